Block smash dust always fades out over the same fixed span of backtrack time. That span is written into the drawing code as a constant, so a block cannot have its dust vanish faster or linger longer. A light tap and a heavy smash, or a small and a large block, leave the same trail. Each particle should have an adjustable fade-out duration. Leaving it unset must keep today's 5,000,000-unit fade exactly. Zero and negative durations are meaningless and should be rejected straight away, rather than producing odd fades.

Today the fade curve in Draw comes from a constant divisor, im200, equal to 1f / 5000000. Draw works out dt = GameClock.BacktrackNow - ResetBTTime and scales it by that divisor to get sqrtInput. Only when sqrtInput lies between 0 and 1 is u computed, as 2 / (sqrtInput + 1) - 1. Otherwise u stays 0, the alpha a comes out at 0, and nothing is drawn. The 5,000,000 value is therefore the particle's whole visible lifetime, and nothing outside Draw can change it.

The comment above the constant says plainly that the fade lasts 5,000,000 clock units, and the u example is computed against that same number. So the duration is a deliberate tuning value, but it is hard-coded. I want it to be per-particle state, like FloorLayerDepth or SmashForce, so whoever builds the particles can tune it.

Block creates its particles with new BlockDustParticle(i, smashParticleFloorLayerDepth). I will add an optional third constructor parameter whose default is a public constant holding 5000000, so that call compiles unchanged and keeps exactly today's timing. I will also expose the value as a Lifetime property with a setter. That lets a block change the fade between smashes without rebuilding its seventeen particles. A plain public field would have matched the neighbouring fields better, but it would let zero or a negative value in. Zero would make 1f / lifetime infinite, and sqrtInput would then be NaN at dt = 0 or infinite afterwards; with NaN both comparisons fail, u stays 0 and the particle silently never shows. A negative value would make sqrtInput negative for every forward dt, so the particle would show only at dt = 0. Hiding those mistakes is worse than reporting them, so the setter throws ArgumentOutOfRangeException for values of zero or below. The constructor assigns through the property, so it gets the same check. System is already imported, so the exception type needs no new using.

I considered passing the lifetime to Reset instead. Reset's signature is already long, every Reset caller would have to supply it, and the value is a property of the emitter more than of one smash. A settable property covers the per-smash case anyway.

In Draw, the constant im200 becomes a local, fadeScale = 1f / fadeLifetime, computed once per draw. The travel divisor im1 stays a constant. Distance and rotation depend only on dt and speed, not on the fade, so dust with a shorter lifetime travels less far before it disappears; it does not move faster. I think that is the least surprising choice, and it leaves the distance comment's example (dt 2,500,000 and speed 1 give 100) true. The comment that says the fade lasts 5,000,000 units becomes false, so I will rewrite it to refer to Lifetime and name the default. The u example will say that it uses the default lifetime, so its arithmetic stays correct.

Two examples. Take the default lifetime at dt = 2,500,000. Both now and afterwards, sqrtInput is 0.5 and u is about 0.333, so nothing changes. Now set Lifetime to 2,500,000. At dt = 1,250,000 the present code gives sqrtInput 0.25 and u = 2/1.25 - 1 = 0.6, while the new code gives sqrtInput 0.5 and u ≈ 0.333. At dt = 2,500,000 the present code still draws with u ≈ 0.333. The new code reaches sqrtInput 1 and u = 0, so a is 0 and the early return skips the draw. The particle is gone at exactly its lifetime.

Rewind behaviour does not change. A negative dt still gives a negative sqrtInput, u stays 0, and Update still zeroes SmashForce when BacktrackNow is before ResetBTTime. Long-to-float conversion loses precision only for very large lifetimes, and even then only in the last bits of the divisor, which is harmless here.

A test should check three things. A particle built without the new argument must fade to invisibility at dt = 5,000,000, just as it does now. A particle with Lifetime 2,500,000 must give u ≈ 0.333 at dt = 1,250,000 and draw nothing at 2,500,000. Setting Lifetime to 0 or -1, whether through the property or the constructor, must throw ArgumentOutOfRangeException.

@@ -23,6 +23,23 @@
         public float speed;
         public Vector2 velocityDirection;
 
+        /// <summary>Default number of backtrack clock units a dust particle takes to fade out after its reset.</summary>
+        public const long DefaultLifetime = 5000000;
+
+        private long fadeLifetime = DefaultLifetime;
+
+        /// <summary>Number of backtrack clock units the particle takes to fade out after its reset. Must be positive.</summary>
+        public long Lifetime
+        {
+            get { return fadeLifetime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Lifetime must be positive.");
+                fadeLifetime = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -30,11 +47,13 @@
         /// <summary>Constructor for the block dust particles.</summary>
         /// <param name="index">Initial particle index.</param>
         /// <param name="floorLayerDepth">z-order used when the particle is drawn on the floor layer. Less in value = more on top.</param>
-        public BlockDustParticle(int index, float floorLayerDepth)
+        /// <param name="lifetime">Backtrack clock units the particle takes to fade out after a reset. Must be positive.</param>
+        public BlockDustParticle(int index, float floorLayerDepth, long lifetime = DefaultLifetime)
         {
             Index = index;
             Flip = false;
             FloorLayerDepth = floorLayerDepth;
+            Lifetime = lifetime;
         }
 
         #endregion
@@ -80,17 +99,17 @@
         /// <param name="thisIsDeathball">Affects drawing in rare conditions.</param>
         public void Draw(float transparency, Vector2 bodyPosition, ref Color color, ref Vector2[] offsets, bool thisIsDeathball)
         {
-            // Divisors for the fade and travel curves. The fade lasts 5,000,000 clock units after
-            // ResetBTTime.
-            const float im200 = 1f / 5000000;
+            // Divisors for the fade and travel curves. The fade lasts Lifetime clock units after
+            // ResetBTTime (DefaultLifetime is 5,000,000). Travel speed does not depend on Lifetime.
+            float fadeScale = 1f / fadeLifetime;
             const float im1 = 1f / 25000;
 
             // This is backtrack time, so dt goes negative when time is rewound past the reset.
             float dt = GameClock.BacktrackNow - ResetBTTime;
-            float sqrtInput = dt * im200;
+            float sqrtInput = dt * fadeScale;
             float u = 0;
-            // u falls from 1 at dt=0 to 0 at dt=5,000,000; for example dt=2,500,000 gives
-            // 2/1.5-1≈0.333. Outside that range u stays 0.
+            // u falls from 1 at dt=0 to 0 at dt=Lifetime; for example with the default lifetime
+            // dt=2,500,000 gives 2/1.5-1≈0.333. Outside that range u stays 0.
             if (sqrtInput >= 0 && sqrtInput <= 1)
                 u = 2 / (sqrtInput + 1) - 1;
 
